The sheet always scrolls to its selected item after any selection change, and a screen has no way to stop it. That gets in the way when code selects a row while the user is reading elsewhere, or when the user extends a multiple selection and the view jumps back to the first selected row.

Let each sheet switch this following off, from XAML or code, including through a binding. It must stay on by default so existing screens behave as they do today. Switching it off should also stop a scroll still pending, and switching it back on should bring the current selection into view.

Today OnSelectionChanged calls the base method and then, with no condition at all, queues scrollItemIntoView on the dispatcher at Loaded priority. When that callback runs, it checks that the sender and its SelectedItem are not null and calls ScrollIntoView. Nothing along that path asks whether the screen wants the view to move. The only ways out are having no selected item or an exception, which the empty catch swallows.

Following suits a form where picking a record elsewhere should reveal it in the sheet. It is a nuisance in other cases. In an extended selection, SelectedItem is the first of the selected items, so a user who has row 3 selected, scrolls down and Ctrl-clicks row 200 gets a queued scroll back to row 3. A program that changes the selection in the background likewise drags the view away from what the user is reading. Which behaviour is right depends on the screen, so this wants to be an option and not a change of the rule.

I make it a boolean dependency property, AutoScrollToSelection, defaulting to true. A plain CLR property would be enough for a fixed value in XAML, but it could not be the target of a binding or a style setter, and a "follow selection" check box beside the sheet is the obvious use. Overriding OnSelectionChanged in a subclass is no real alternative: the base call into DataGrid and the queued scroll sit in the same method, so a subclass cannot keep the first and drop the second. The default of true means a sheet that never mentions the property still queues and performs the same scroll.

The deferral needs care. The scroll is queued during the selection change but happens later, so testing the option only at queue time leaves a gap: the selection changes while the option is on, the option goes off before the dispatcher reaches the callback, and the view still moves. I therefore test it in both places. The test in OnSelectionChanged avoids queueing work that is not wanted, and the one in scrollItemIntoView has the last word when the callback runs.

Switching the option back on raises the opposite question. If it only affected later selection changes, a user ticking the box would see nothing until the next selection, although the sheet now claims to follow. So the property's change callback queues a scroll when the new value is true. It should use the same Loaded priority, since the property may be set while bindings are still settling, so I move the dispatcher call into a small private method, queueScrollToSelection, that both paths share. With nothing selected, the existing null check on SelectedItem makes that queued call do nothing.

Two inputs show the difference. Take a sheet with the option off and row 400 selected from code while the user looks at the top rows: under the present lines there is no option to set, the scroll is queued and the view goes to row 400; under the new lines OnSelectionChanged queues nothing and the view stays. If the option is then set to true, the change callback queues one scroll and row 400 comes into view. With the option left alone, selecting row 400 queues and scrolls just as it does now.

Off and on again within one dispatcher turn can leave two scrolls in the queue, one from the selection change and one from the switch. Both read SelectedItem when they run, so the second normally finds the row already in view. I see no reason to track pending operations for that. The description at the top of the file says that each selection change queues a scroll, which stops being true, so it has to mention the option.

A test should pin down four things, pumping the dispatcher past Loaded priority each time: the default is true and a selection change scrolls; with the option off the scroll position does not move; turning it off after a selection change but before the queue drains also prevents the move; and turning it on with an off-screen row selected brings that row into view. An empty selection when the option goes on is worth a quick check as well.

@@ -1,8 +1,9 @@
 /*
  * Extends DataGrid so its columns receive the grid's DataContext. The static constructor registers
  * DataContext on DataGridColumn and gives the grid an inheriting DataContext whose change callback
- * copies the new value onto every current column. Each selection change queues a deferred scroll
- * to the selected item. Calling overrideProperties hooks IsEnabled changes so row add/delete
+ * copies the new value onto every current column. While AutoScrollToSelection is on (the default),
+ * each selection change queues a deferred scroll to the selected item; switching it on queues one
+ * as well. Calling overrideProperties hooks IsEnabled changes so row add/delete
  * permissions and command states are re-evaluated.
  */
 using System.Windows;
@@ -59,7 +60,8 @@
         private object scrollItemIntoView(object sender) {
             try {
                 if (sender != null) {
-                    if (((DataSheet)sender).SelectedItem != null)
+                    // The option may have been switched off after this call was queued.
+                    if (((DataSheet)sender).AutoScrollToSelection && ((DataSheet)sender).SelectedItem != null)
                         ((DataSheet)sender).ScrollIntoView(((DataSheet)sender).SelectedItem);
                 }
             } catch {
@@ -69,6 +71,14 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
+            if (AutoScrollToSelection)
+                queueScrollToSelection();
+        }
+
+        /// <summary>
+        /// Queues a scroll to whatever item is selected by the time the dispatcher gets to it.
+        /// </summary>
+        private void queueScrollToSelection() {
             // Loaded priority lets pending data binding and rendering finish first.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(scrollItemIntoView), this);
         }
@@ -83,6 +93,28 @@
 
         #region DataSheetProperties
         /// <summary>
+        /// Identifies the <see cref="AutoScrollToSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToSelectionProperty = DependencyProperty.Register(
+            "AutoScrollToSelection", typeof(bool), typeof(DataSheet),
+            new FrameworkPropertyMetadata(true, OnAutoScrollToSelectionChanged));
+
+        /// <summary>
+        /// Whether the sheet scrolls to the selected item when the selection changes. Defaults to
+        /// true. Switching it on also brings the current selection into view.
+        /// </summary>
+        public bool AutoScrollToSelection {
+            get { return (bool)GetValue(AutoScrollToSelectionProperty); }
+            set { SetValue(AutoScrollToSelectionProperty, value); }
+        }
+
+        private static void OnAutoScrollToSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The selection may have moved out of view while the option was off.
+            if ((bool)e.NewValue)
+                ((DataSheet)d).queueScrollToSelection();
+        }
+
+        /// <summary>
         /// The IsEnabled callback only takes effect once this is called, and WPF rejects a second
         /// metadata override for the same type.
         /// </summary>
